Starting items for a binding can be lost for the whole run. As soon as either the framework's item factory or the direct grant touches a binding, the binding is marked as served. This happens even if no copy was actually given: a grant can fail, or the item can be missing from the database when the factory runs. After that, neither path gives it again. For example, the Candle Queen player can end up with one injector instead of two, or a Darkness run can have no flashlight at all.

The record should count what each binding has really received. A later attempt should then hand out only what is still owed, without ever giving more than the binding's count.

The class keeps two per-run records. `Served` is a set of binding ids that have been handled. `Granted` counts copies per catalogue item, and the audits trim the inventory back down to those counts. Both entry points use `Served.Add(id)` as their gate. `GrantForActive` does this for each active binding, and `Deliver`, the body of the factory, does it for its own id. In both, the id goes into the set before any item has been handed out. The gate works well against double grants. Whichever path comes first claims the binding, and the other gets `false` from `Add` and skips it.

The trouble is what the claim means when the handing out falls short. In `GrantForActive`, a `false` from `ItemGrantService.Grant` is simply ignored. That copy is not counted, but the binding stays in `Served`. In `Deliver`, a prefab that `FindPrefabInDatabase` cannot find, or one without `itemData`, is skipped with `continue`, and again the binding is already in `Served`. Either way the binding is closed for the rest of the run with fewer copies than `Starting` says, and nothing can reopen it. The grants are probably driven again later by a retry component. But any later call to `GrantForActive` reaches `!Served.Add(s.Key)` and moves on.

Take `evrovia_candle_queen`, which is owed two `Item_Injector`. Suppose the first `Grant` succeeds and the second returns false. Today `Served` holds the id and `Granted["Item_Injector"]` is 1. Every later `GrantForActive` skips the binding, and the factory's `Deliver` returns an empty list. The player keeps one injector for the whole run, and `Verify` logs "missing 1x Item_Injector" with nothing ever acting on it.

Now take `evrovia_darkness`, where the factory runs before the item database has the flashlight. Today `Deliver` adds the id to `Served`, finds no prefab, yields zero items and logs that. When `GrantForActive` runs afterwards with a live player, it skips the binding, so there is no flashlight at all.

The fix is to replace the all-or-nothing claim with a count of what each binding has actually received. I key that count by binding and item, because two bindings can owe the same item. Trinity and Candle Queen each owe two injectors, and the per-item `Granted` total cannot tell those apart. The record becomes a dictionary from a combined "binding/item" key to copies delivered. A small helper returns the copies still owed: the binding's count minus what it has had, never below zero. A binding counts as served only when nothing is owed for any of its items. A recording helper bumps the per-binding count and feeds the same number into the existing `Count`, so `Granted` stays the sum of what was really given and the audits keep trimming against the truth.

I considered a narrower fix: keep the set and take the id back out when a grant fails. That throws away partial progress. In the injector example, a retry would then give two more on top of the one already held. The audit would not trim that back, because `Granted` would wrongly say 3, so the trim would keep three. Counting per copy avoids this. The retry gives exactly the one that is missing. I also considered tracking only bindings rather than items. `Starting` allows several items per binding, though, and owed copies are per item.

With the new record, `GrantForActive` still skips inactive bindings and bindings with nothing owed. For the others it grants only the owed copies of each item, and records each success as it happens. On the first failed grant of an item it stops trying that item for this pass. Another attempt at the same moment would almost certainly fail the same way. It logs a warning saying how many copies are left, so the shortfall shows up in the log next to the verify line. The remaining copies stay owed, and the next call picks them up.

`Deliver` keeps its early return, now on "fully served" rather than on the set. For each item it works out what is owed. It skips items with nothing owed, and skips items whose prefab cannot be found without recording them. For the rest it yields exactly the owed copies and records them. The factory can only say what it hands over, so this assumes the framework gives whatever list it returns, which is probably how the factory is used. The info log line stays as it is.

The old promise that whichever path comes first grants and the other grants nothing now becomes: whichever comes first grants what it can, and the other grants only the rest. If the first path delivers everything, the second still gives nothing, so the guard against double grants holds. The header comment, the field comment and the comment on `Deliver` all state the old rule and need rewriting to match.

`NewRun` clears the new dictionary instead of the set. It is still keyed on the player reference, so a new run starts owing every binding its full count again, just as it started with an empty set before. `Expected`, `Verify`, `AuditAndFix` and `Status` do not change. `Status` and the audit read only `Granted`, which `Record` keeps in step. `FactoryFor` still returns null for ids outside `Starting`, so the helpers that index `Starting` by id only ever see known ids. `GrantForActive` iterates `Starting` itself, and `Deliver` only exists for ids `FactoryFor` accepted.

There are a few edge cases. An item count of zero gives nothing owed, so it never blocks a binding from counting as served. Two bindings owing the same item get separate keys and separate owed counts, while `Granted` sums them as before. With both Trinity and Candle Queen active and all grants succeeding, `Granted["Item_Injector"]` ends at 4, as today. A binding deactivated partway through a run is skipped by `GrantForActive` as before, and what it already received stays recorded. A factory call made while `GetPlayer` returns something other than the run's player still resets the record through `NewRun`, exactly as now. I am not touching that reset behaviour here.

In the injector example under the new code, the first pass records one copy for "evrovia_candle_queen/Item_Injector", logs that one is left, and `Granted` is 1. The next `GrantForActive` sees one owed, grants it, and the key and `Granted` both reach 2. From then on the binding is served, and the factory yields nothing. In the flashlight case, `Deliver` records nothing for the missing prefab. `GrantForActive` then sees one owed, grants the flashlight, and `Granted["Item_Flashlight"]` becomes 1.

A test should pin down a few things. Make `Grant` fail once for a two-copy binding, call `GrantForActive` twice, and expect exactly two grants in total and a `Granted` count of 2. Have the factory run with a missing prefab followed by `GrantForActive`, and expect a single grant. Have the factory deliver in full followed by `GrantForActive`, and expect no further grants. Finally, with Trinity and Candle Queen both active, the injector total should still be 4 and neither binding should be short-changed by the other.

@@ -8,8 +8,10 @@
 namespace BrisaVio
 {
     // Starting items of the bindings that rely on them. The framework's item factory and
-    // GrantForActive share one per-run record, so whichever comes first grants and the other
-    // grants nothing; the audits trim the inventory back to what the record says was granted.
+    // GrantForActive share one per-run record of the copies each binding has really received, so
+    // whichever comes first grants what it can and the other grants only what is still owed; a
+    // failed grant or a missing prefab leaves its copies owed for a later attempt. The audits trim
+    // the inventory back to what the record says was granted.
     internal static class VanillaItemGrant
     {
         // Binding id -> (catalogue item, count). A light against the dark; injectors reset the
@@ -25,8 +27,9 @@
                 { "evrovia_candle_queen", new[] { new KeyValuePair<string, int>("Item_Injector", 2) } }
             };
 
-        // Per run (per player): the bindings already served and the copies granted per item.
-        private static readonly HashSet<string> Served = new HashSet<string>();
+        // Per run (per player): the copies each binding has had of each of its items (keyed
+        // binding/item) and the copies granted per item. A binding is served once nothing is owed.
+        private static readonly Dictionary<string, int> Delivered = new Dictionary<string, int>();
         private static readonly Dictionary<string, int> Granted = new Dictionary<string, int>();
         private static ENT_Player _runPlayer;
 
@@ -95,10 +98,21 @@
             NewRun(player);
             foreach (KeyValuePair<string, KeyValuePair<string, int>[]> s in Starting)
             {
-                if (!BindingState.IsActive(s.Key) || !Served.Add(s.Key)) continue;
+                if (!BindingState.IsActive(s.Key) || IsServed(s.Key)) continue;
                 for (int i = 0; i < s.Value.Length; i++)
-                    for (int n = 0; n < s.Value[i].Value; n++)
-                        if (ItemGrantService.Grant(player, s.Value[i].Key, new string[0])) Count(s.Value[i].Key, 1);
+                {
+                    string item = s.Value[i].Key;
+                    int owed = Owed(s.Key, item, s.Value[i].Value);
+                    for (int n = 0; n < owed; n++)
+                    {
+                        if (!ItemGrantService.Grant(player, item, new string[0]))
+                        {
+                            WKLog.Warn("ItemGrant: " + s.Key + " could not grant " + item + "; " + (owed - n) + " left for a later attempt.");
+                            break;
+                        }
+                        Record(s.Key, item, 1);
+                    }
+                }
             }
         }
 
@@ -157,21 +171,24 @@
             return () => Deliver(id);
         }
 
-        // The factory's body: the binding's items, unless GrantForActive already served it this run.
+        // The factory's body: whatever of the binding's items GrantForActive has not already given this run.
         private static List<Item> Deliver(string id)
         {
             List<Item> items = new List<Item>();
             try
             {
                 NewRun(ENT_Player.GetPlayer());
-                if (!Served.Add(id)) return items;
+                if (IsServed(id)) return items;
                 KeyValuePair<string, int>[] set = Starting[id];
                 for (int i = 0; i < set.Length; i++)
                 {
+                    int owed = Owed(id, set[i].Key, set[i].Value);
+                    if (owed <= 0) continue;
                     Item_Object prefab = ItemGrantService.FindPrefabInDatabase(set[i].Key) as Item_Object;
+                    // Left owed: GrantForActive gives it once the item can be found.
                     if (prefab == null || prefab.itemData == null) continue;
-                    for (int n = 0; n < set[i].Value; n++) items.Add(prefab.itemData);
-                    Count(set[i].Key, set[i].Value);
+                    for (int n = 0; n < owed; n++) items.Add(prefab.itemData);
+                    Record(id, set[i].Key, owed);
                 }
                 WKLog.Info("ItemGrant: factory of " + id + " yields " + items.Count + " item(s).");
             }
@@ -202,12 +219,44 @@
             Granted[item] = have + n;
         }
 
+        private static string DeliveredKey(string binding, string item)
+        {
+            return binding + "/" + item;
+        }
+
+        // The copies of item still owed to binding, out of the count it is due.
+        private static int Owed(string binding, string item, int count)
+        {
+            int given;
+            Delivered.TryGetValue(DeliveredKey(binding, item), out given);
+            return Math.Max(0, count - given);
+        }
+
+        // True once every item of the binding has been given in full this run.
+        private static bool IsServed(string binding)
+        {
+            KeyValuePair<string, int>[] set = Starting[binding];
+            for (int i = 0; i < set.Length; i++)
+                if (Owed(binding, set[i].Key, set[i].Value) > 0) return false;
+            return true;
+        }
+
+        // Records n copies of item as given to binding, both per binding and in the per-item total.
+        private static void Record(string binding, string item, int n)
+        {
+            string key = DeliveredKey(binding, item);
+            int have;
+            Delivered.TryGetValue(key, out have);
+            Delivered[key] = have + n;
+            Count(item, n);
+        }
+
         // A new player means a new run: the record starts empty.
         private static void NewRun(ENT_Player player)
         {
             if (ReferenceEquals(player, _runPlayer)) return;
             _runPlayer = player;
-            Served.Clear();
+            Delivered.Clear();
             Granted.Clear();
         }
     }
